On phones and tablets the touch controls break as soon as more than one finger is down, because whichever touch the loop handles last decides everything for that frame. A second finger in the steering area moves the steering anchor. Throttle and brake cannot both be held. A steering finger that lifts in the right quarter leaves the bike steering, and a cancelled touch can leave the throttle on. Touch steering should belong to the finger that started it, and the pedals should reflect every finger on them. A finger that never began in the steering area should no longer steer.

The touch branch of Update loops over every touch and writes the same fields for each one: mousePosition, TypedPosition, SearchingPosition, steerAngle and the two pedal strings. The comment above the loop admits it: the last touch handled decides the frame's result. That is acceptable with one finger. A motorbike game is played with two, a left thumb steering and a right thumb on throttle or brake, and often a third.

The first symptom is in steering. A touch whose x is below Screen.width / 2 + Screen.width / 4 overwrites SearchingPosition no matter which finger it is. On Began it also overwrites TypedPosition, the anchor. Take an 800-pixel-wide screen, where the boundary is 600. Finger A begins at x 100 and drags to 260, giving 160/160 = 1.0. Finger B then lands at x 400. Its Began resets both positions to 400, so steerAngle falls to 0. On later frames the value flips between A's and B's positions depending on touch order.

The second symptom is worse, because steering can get stuck. When the steering finger crosses into the right quarter, the code takes the else branch. That branch copies LastTypedPosition back into TypedPosition but never recomputes steerAngle. If the finger lifts there, the Ended phase lands in the same else branch, so the -9999 sentinel reset never runs. With A at 100 last seen at 590, steerAngle is (590 - 100) / 160 = 3.0625. It stays there after the finger is gone, until a new steering touch begins.

The pedals show the same fault. Each touch in the right quarter that falls outside the throttle zone writes "StopAccelerating", and each one outside the brake zone writes "StopBraking". Take a throttle finger stationary at (700, 100) and a brake finger stationary at (700, 200), handled in that order. The first sets "Accelerate". The second sits outside the throttle zone, since 200 is not below 150, and sets "StopAccelerating", then sets "Brake". The frame ends with only the brake on. Neither path handles TouchPhase.Canceled. A cancelled finger in the throttle zone is neither Stationary nor Ended, so "Accelerate" stays set once the touch disappears. Bike_Engine reads the two strings and steerAngle every frame, so a stuck value goes straight into the bike.

The fix follows the ownership idea the code already half implies. LastTypedPosition and the restore in the else branch exist only because other fingers clobber the anchor. I want a private steerFingerId, -1 when nobody steers. A touch claims steering only when no finger owns it, its phase is Began, and it lies in the steering area. That sets the anchor as today and still records LastTypedPosition, which stays a public field. From then on only that fingerId updates SearchingPosition. On Ended or Canceled the finger releases steering: a small ReleaseSteering helper applies the -9999 sentinel and clears the id. This happens wherever the finger is, so lifting in the right quarter now resets steering. The owning finger keeps steering even after it drifts into the right quarter, and it never counts as a pedal finger. Since the anchor can no longer be overwritten, the restore branch goes away.

I considered keeping the last-writer-wins loop and just adding Canceled handling and a reset on the right-quarter Ended. That fixes the stuck values but leaves the anchor jumping and the pedals fighting each other. Both come from having no notion of which finger is which, and Unity's fingerId is exactly that notion.

For the pedals, the loop no longer writes the strings directly. It collects four flags: whether any live finger is in the throttle zone, whether one of those is stationary, and the same two for the brake. Live means the phase is neither Ended nor Canceled, and the finger is not the steering finger. After the loop, a stationary finger sets "Accelerate" or "Brake". A finger that is in the zone but moving leaves the value unchanged. No finger in the zone releases it. For a single finger this keeps today's rules exactly: stationary starts, moving inside the zone keeps, leaving the zone or lifting stops. It now holds across all fingers together, so throttle and brake can both be held. How Bike_Engine combines "Accelerate" and "Brake" arriving together probably deserves a check, but that is a legitimate input and nothing here should suppress it.

The zone bounds stay as they are: x above the three-quarter line, x between Screen.width - 150 and Screen.width, y between 50 and 150 for throttle and between 150 and 300 for the brake. The two condition pairs and their explanatory comment remain in place. Only the outer right-quarter check gains the phase test, and the bodies change to set flags. A finger exactly on the three-quarter line still neither steers nor presses a pedal, as now, because the strict comparisons are unchanged.

The steering result, the marker rects and the pedal resolution move after the loop and run every frame of the touch path. With no owner, TypedPosition and SearchingPosition are either both the sentinel or both still at their initial zero. steerAngle is then 0, as it is after a release today, and after a release the markers sit off screen. FirstPosition keeps Screen.width / 10, SecondPosition keeps Screen.width / 6, and the 160 divisor stays. I merge the comments about the divisor and the y flip into one.

One more edge: a finger can vanish without ever reporting Ended or Canceled, for example when the app loses focus. To cover it I note whether the owning finger appeared this frame, and release steering after the loop if it did not. That also covers touchCount dropping to 0.

Some behaviour changes on purpose. With no touches at all, the pedal strings now settle to "StopAccelerating" and "StopBraking" instead of keeping whatever they held. Today that only differs in the cancelled or vanished cases that the fix targets. A Moved touch in the steering area with no preceding Began used to steer against whatever anchor was left over. Now it steers nothing, because no finger owns it. In the multi-finger example the new code keeps steerAngle at 1.0 while B is down, and finger B simply does nothing. In the pedal example it reports both "Accelerate" and "Brake". In the stuck example the angle follows A to 650, giving 3.4375, then returns to 0 when A lifts.

Start also resets steerFingerId to -1. The field initializer already gives -1 for components added in tests, where Start may not run. The id is private, so the serialized inspector fields and everything Bike_Engine reads keep their names and types. The desktop mouse path is untouched.

Tests should pin down several cases:
- a single touch from Began to a 160-pixel drag still gives 1, and Ended gives 0;
- a second finger beginning in the steering area leaves the angle alone;
- a steering finger that ends in the right quarter resets the angle to 0;
- stationary fingers in both zones give "Accelerate" and "Brake" together;
- a Canceled throttle finger ends in "StopAccelerating";
- a moving finger in the throttle zone keeps the previous value;
- a steering finger that simply disappears releases steering.

@@ -26,11 +26,15 @@
 	public Texture GUIBrake;
 	public GUIStyle GUIStyle1;
 
+	// Finger that owns touch steering, -1 while no finger steers.
+	private int steerFingerId = -1;
+
 	public void Start ()
 	{
 		steerAngle = 0;
 		ThrottleInformation = "StopAccelerating";
 		BrakeInformation = "StopBraking";
+		steerFingerId = -1;
 	}
 
 	public void Update ()
@@ -72,78 +76,96 @@
 		}
 		else
 		{
-			// All touches write the same fields, so the last one handled in the loop decides the
-			// frame's result.
+			// The finger that begins in the steering area owns steering until it lifts, so other
+			// fingers cannot move its anchor; every other finger counts towards the pedals.
+			bool steerFingerSeen = false;
+			bool throttleHeld = false;
+			bool throttleStationary = false;
+			bool brakeHeld = false;
+			bool brakeStationary = false;
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch (i);
 				mousePosition.x = touch.position.x;
 				mousePosition.y = touch.position.y;
-				if (touch.position.x < Screen.width / 2 + Screen.width / 4)
+				if (steerFingerId < 0 && touch.phase == TouchPhase.Began && touch.position.x < Screen.width / 2 + Screen.width / 4)
 				{
-					if (touch.phase == TouchPhase.Began)
+					steerFingerId = touch.fingerId;
+					TypedPosition.x = touch.position.x;
+					TypedPosition.y = touch.position.y;
+					LastTypedPosition.x = TypedPosition.x;
+					LastTypedPosition.y = TypedPosition.y;
+				}
+				if (touch.fingerId == steerFingerId)
+				{
+					// The steering finger keeps steering wherever it drifts and never works a pedal.
+					steerFingerSeen = true;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
-						TypedPosition.x = touch.position.x;
-						TypedPosition.y = touch.position.y;
-						LastTypedPosition.x = TypedPosition.x;
-						LastTypedPosition.y = TypedPosition.y;
+						ReleaseSteering ();
 					}
-					SearchingPosition.x = touch.position.x;
-					SearchingPosition.y = touch.position.y;
-					if (touch.phase == TouchPhase.Ended)
+					else
 					{
-						TypedPosition.x = -9999f;
-						TypedPosition.y = -9999f;
-						SearchingPosition.x = -9999f;
-						SearchingPosition.y = -9999f;
+						SearchingPosition.x = touch.position.x;
+						SearchingPosition.y = touch.position.y;
 					}
-					// Touch steering is gentler: 160 pixels give 1.
-					steerAngle = SearchingPosition.x / 160 - TypedPosition.x / 160;
-					FirstPosition = new Rect (TypedPosition.x - FirstPosition.width / 2, Screen.height - TypedPosition.y - FirstPosition.height / 2, Screen.width / 10, Screen.width / 10);
-					SecondPosition = new Rect (SearchingPosition.x - SecondPosition.width / 2, Screen.height - SearchingPosition.y - SecondPosition.height / 2, Screen.width / 6, Screen.width / 6);
-				}
-				else
-				{
-					// A touch in the right quarter restores the anchor saved when the last
-					// steering touch began.
-					TypedPosition.x = LastTypedPosition.x;
-					TypedPosition.y = LastTypedPosition.y;
+					continue;
 				}
 
-				if (touch.position.x > Screen.width / 2 + Screen.width / 4)
+				// A lifted or cancelled finger holds no pedal.
+				if (touch.position.x > Screen.width / 2 + Screen.width / 4 && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 				{
 					// The bounds reduce to x within 150 pixels of the right edge and y between 50
 					// and 150 from the bottom; the brake zone sits above it, at y 150 to 300.
 					if (touch.position.x > Screen.width - 150 && touch.position.x < Screen.width
 						&& touch.position.y < Screen.height - (Screen.height - 150) && touch.position.y > Screen.height - (Screen.height - 50))
 					{
-						// Only a stationary touch starts accelerating; a moving touch inside the
-						// zone leaves the value as it was, and leaving the zone stops it.
+						throttleHeld = true;
 						if (touch.phase == TouchPhase.Stationary)
-							ThrottleInformation = "Accelerate";
-						if (touch.phase == TouchPhase.Ended)
-							ThrottleInformation = "StopAccelerating";
-					}
-					else
-					{
-						ThrottleInformation = "StopAccelerating";
+							throttleStationary = true;
 					}
 
 					if (touch.position.x > Screen.width - 150 && touch.position.x < Screen.width
 						&& touch.position.y < Screen.height - (Screen.height - 300) && touch.position.y > Screen.height - (Screen.height - 150))
 					{
+						brakeHeld = true;
 						if (touch.phase == TouchPhase.Stationary)
-							BrakeInformation = "Brake";
-						if (touch.phase == TouchPhase.Ended)
-							BrakeInformation = "StopBraking";
-					}
-					else
-					{
-						BrakeInformation = "StopBraking";
+							brakeStationary = true;
 					}
 				}
 			}
+
+			// A steering finger that vanished without ending, as when the app loses focus, stops
+			// steering.
+			if (steerFingerId >= 0 && !steerFingerSeen)
+				ReleaseSteering ();
+			// Touch steering is gentler: 160 pixels give 1. Input y counts from the bottom and GUI
+			// y from the top, hence the flip; centring uses last frame's width.
+			steerAngle = SearchingPosition.x / 160 - TypedPosition.x / 160;
+			FirstPosition = new Rect (TypedPosition.x - FirstPosition.width / 2, Screen.height - TypedPosition.y - FirstPosition.height / 2, Screen.width / 10, Screen.width / 10);
+			SecondPosition = new Rect (SearchingPosition.x - SecondPosition.width / 2, Screen.height - SearchingPosition.y - SecondPosition.height / 2, Screen.width / 6, Screen.width / 6);
+			// Only a stationary finger starts a pedal; a finger moving inside the zone leaves the
+			// value as it was, and no finger in the zone releases it.
+			if (throttleStationary)
+				ThrottleInformation = "Accelerate";
+			else if (!throttleHeld)
+				ThrottleInformation = "StopAccelerating";
+			if (brakeStationary)
+				BrakeInformation = "Brake";
+			else if (!brakeHeld)
+				BrakeInformation = "StopBraking";
 		}
+	}
+
+	private void ReleaseSteering ()
+	{
+		// The shared -9999 sentinel makes the steering difference 0 and moves both markers off
+		// screen.
+		steerFingerId = -1;
+		TypedPosition.x = -9999f;
+		TypedPosition.y = -9999f;
+		SearchingPosition.x = -9999f;
+		SearchingPosition.y = -9999f;
 	}
 
 	public void OnGUI ()
